When Apply on the token panel is refused, fails validation or fails to save, the panel drops what the user typed, reloads the stored token and goes read-only. Cancel discards typing without asking, and a token made only of spaces is silently saved as empty.

A typed token should survive until it is really saved or the user agrees to lose it. Apply should leave edit mode only after a successful save, Cancel should ask first when something is unsaved, and the label should show an asterisk meanwhile. Blank text should count as empty for both saving and Test.

The trouble sits in how Apply and the save routine talk to each other, or rather do not. StoreData is declared to return a bool, yet it returns false when a server configuration change is pending and false again at its very end, whatever happened in between. btnApply_Click therefore has nothing to act on: it calls StoreData, ignores the result, reloads from storage and switches to read-only mode.

That sequence is fine after a good save and poor after any other outcome. Suppose the stored token is "abc123", the user types "abc124" and the write throws. The catch shows the update-failed message, StoreData returns false, LoadVMSdata puts "abc123" back if the read works, and the panel locks. The user has to press Edit and type the whole token again. With the new lines, StoreData returns false, btnApply_Click returns early, the box still holds "abc124" and the panel is still in edit mode, so a second Apply is one click away.

Whitespace is the second gap. ErrorFree only enters its check when the raw text is null or empty, and the trimmed test sits inside that branch, where it can add nothing. For three spaces the outer condition is false, no message is produced, and StoreData writes the trimmed value, which is an empty string. So the panel refuses an empty box but accepts a blank one and stores the very value it refuses. The counter in ErrorFree is also dead weight, since with one field it never goes above one.

I want one definition of what the token currently is, and that has to be the trimmed text, because that is what is written. CurrentToken supplies it, and validation, saving, the Test button and the unsaved comparison all use it. Three spaces then produce the existing "cannot be empty." message and nothing is written. Test, which also sends the trimmed token to the login, becomes disabled for blank text, whereas today any non-empty text enables it.

To know whether something is unsaved, the panel needs a value to compare against. I could set a dirty flag in the change handler, but LoadVMSdata assigns the box too, so the flag would need suppressing during loads, and typing a character and deleting it again would leave it set. Remembering the stored token and comparing on demand avoids both. With "abc123" stored, "abc123 " counts as unchanged, because saving it would give the same value, while "abc124" counts as unsaved.

Order matters in LoadVMSdata. Assigning the box can raise its change handler, which now compares against the remembered value, so the remembered value has to be set first. Otherwise the label would be marked for a moment while loading. The null or empty table still ends with an empty box, as it does today, and the remembered token is then empty too.

The remembered value also changes at the moment of a successful write, straight after the update call inside the try. Anything that throws skips both the assignment and the success result. Whether the update call can also signal failure through a return value still has to be checked; the present code ignores any such value, and I keep to that. A save started through StoreInfo passes through the same place, so the mark clears there as well.

Cancel gets a question only when there is something to lose. If the box matches the stored token it behaves as before and simply leaves edit mode. If it differs, the user must answer Yes, and No is the default, so a stray Enter keeps the typing. A "No" returns before anything is reloaded or any mode is changed.

Cancel has a quieter fault that the remembered token also cures. It relies on LoadVMSdata to throw away the typing, but that method catches its exceptions and logs them, so a failed read would leave the rejected "abc124" in a locked box, looking as if it were stored. Putting the remembered token back before the reload means the typed value disappears either way, and a reload that works still has the last word.

For the question I use the platform message box rather than MainWindow.ShowMessageBox. The lines I am working with call that helper only as a statement, and whether it hands back the chosen button would have to be checked first. Its arguments suggest that it probably does, in which case swapping it in later is trivial. The question goes through the same translation call as the other texts; a language without an entry for it probably falls back to the English wording, which is also worth checking.

The asterisk on the label and the state of Test both follow from the box's content, and the same if/else for Test stands in SetControlEditable and in the change handler today. RefreshTokenState replaces both copies and also takes over after a connection test, where the button is currently switched on unconditionally, even for a box that has become empty. The label text is rebuilt from its translation each time, so the mark can never pile up.

One case needs a deliberate decision: Apply while a server configuration change is pending. Today the save is skipped, yet the panel still reloads and locks. After the change it stays in edit mode with the typing intact. Cancel already returns early under the same condition, so the user waits in edit mode until the pending change is dealt with, which is consistent with the way Cancel behaves. The shared edit-state flag then stays true, which is accurate, because there really is an unsaved token.

Callers should notice little. SystemManagement creates the panel and calls LoadUI, whose signature and steps stay as they are; opening the panel that way still loads the stored token and does not ask anything. StoreInfo still returns nothing. I leave Apply enabled for an unchanged token, because disabling it would take away a rewrite of the row that works today and would add a behaviour nobody needs for this purpose.

A test should pin down the outcomes by case. With "abc123" stored and "abc124" typed, a throwing save must leave "abc124" in the box, edit mode on and the label marked, while a good save must lock the panel, clear the mark and show "abc124". Three spaces must produce the warning, leave the stored value alone and keep Test disabled. Cancel with "abc124" must do nothing on No and restore "abc123" on Yes, including when the reload throws. Cancel on an unchanged token must never ask.

@@ -3,7 +3,9 @@
  * and can test it by logging in through WelbeRixVMSApi. LoadUI runs LoadDefault, which translates
  * the labels, loads the stored data, switches to read-only mode and applies the configuration
  * permission to Edit. Edit, Cancel and Apply move the panel between read-only and edit mode
- * through SetControlEditable, which also sets the shared SystemSettings.IsEditState flag. Loading
+ * through SetControlEditable, which also sets the shared SystemSettings.IsEditState flag. A typed
+ * token that is not stored yet is marked on the label, survives a save that did not go through,
+ * and is dropped by Cancel only after the user agrees. Loading
  * the data also decides whether two MainWindow ribbon items are visible, based on the token and on
  * the stored cloud sync credentials.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private string strAppliedLanguage = string.Empty;
 
+        /// <summary>
+        /// Holds the trimmed token last read from or written to the stored login row. The box is
+        /// compared with it to tell whether the user has typed something that is not stored yet.
+        /// </summary>
+        private string strStoredToken = string.Empty;
+
         public pnlVMSSetting()
         {
             InitializeComponent();
@@ -76,14 +84,16 @@
                 // box, so a stale value is not kept.
                 using (DataTable dtSource_welberix = AppLib.Data.Function.GetWebsterInfo_login(WelbeRixCloudSolutions.IUOB_LIVE))
                 {
+                    string strToken = string.Empty;
                     if (dtSource_welberix != null && dtSource_welberix.Rows.Count > 0)
                     {
-                        this.txtToken.Text = dtSource_welberix.Rows[0]["token"].ToString();
+                        strToken = dtSource_welberix.Rows[0]["token"].ToString();
                     }
-                    else
-                    {
-                        this.txtToken.Text = string.Empty;
-                    }
+
+                    // The remembered token is set first, because filling the box can raise its
+                    // change event, which compares the two.
+                    this.strStoredToken = strToken.Trim();
+                    this.txtToken.Text = strToken;
 
                     using (DataTable dtSource_UserCloudSync = AppLib.Data.Function.GetWebsterInfo_login(WelbeRixCloudSolutions.USER_CLOUD_SYNC_SERVICE))
                     {
@@ -130,8 +140,9 @@
         }
 
         /// <summary>
-        /// Clicks on Edit, Cancel and Apply all go through here. Test stays enabled whenever the
-        /// box has text, even in read-only mode. Hidden rather than Collapsed keeps the buttons'
+        /// Edit, Cancel and Apply go through here whenever they change the mode. Test follows the
+        /// content of the box through RefreshTokenState, so it can be enabled in read-only mode
+        /// too. Hidden rather than Collapsed keeps the buttons'
         /// layout space, so the panel does not shift when modes swap.
         /// </summary>
         protected void SetControlEditable(bool status)
@@ -141,10 +152,7 @@
                 SystemSettings.IsEditState = status;
                 this.txtToken.IsEnabled = status;
 
-                if (!string.IsNullOrEmpty(this.txtToken.Text))
-                    this.btnTest.IsEnabled = true;
-                else
-                    this.btnTest.IsEnabled = false;
+                this.RefreshTokenState();
 
                 if (status)
                 {
@@ -166,54 +174,90 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the input is acceptable, or else a translated message. Only
-        /// a truly empty box produces a message. Whitespace-only text passes here and becomes empty
-        /// when StoreData trims it.
+        /// Returns the token as StoreData would write it, without surrounding whitespace. An empty
+        /// or blank box gives an empty string.
+        /// </summary>
+        private string CurrentToken()
+        {
+            return (this.txtToken.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether saving now would store a token other than the remembered one. Added
+        /// spaces around the same token do not count as a change.
+        /// </summary>
+        private bool HasUnsavedToken()
+        {
+            return this.CurrentToken() != this.strStoredToken;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the content of the box up to date: Test needs a token
+        /// to send, and the label carries an asterisk while the token is not stored.
+        /// </summary>
+        private void RefreshTokenState()
+        {
+            this.btnTest.IsEnabled = this.CurrentToken() != string.Empty;
+
+            string strCaption = clsFuncs.PopulateMultilangual("Token");
+            if (this.HasUnsavedToken())
+                strCaption += " *";
+            this.lblToken.Text = strCaption;
+        }
+
+        /// <summary>
+        /// Returns true when the content of the box may be thrown away. The user is asked only if
+        /// there is an unsaved token, and No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasUnsavedToken())
+                return true;
+
+            string strQuestion = clsFuncs.PopulateMultilangual("The token has not been saved. Discard the change?");
+            MessageBoxResult result = System.Windows.MessageBox.Show(strQuestion, SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the input is acceptable, or else a translated message. The
+        /// token is judged as it would be stored, so whitespace-only text counts as empty.
         /// </summary>
         protected string ErrorFree()
         {
             string strError = string.Empty;
-            if (string.IsNullOrEmpty(this.txtToken.Text))
-            {
-                int count = 0;
-
-                if (string.IsNullOrEmpty(this.txtToken.Text.Trim()))
-                {
-                    strError += clsFuncs.PopulateMultilangual("Token") + " " + clsFuncs.PopulateMultilangual("cannot be empty.") + Environment.NewLine;
-                    count += 1;
-                }
-                if (count > 1)
-                    strError = clsFuncs.PopulateMultilangual("Invalid Data Exist, Please resolve issue !");
-            }
+            if (this.CurrentToken() == string.Empty)
+                strError = clsFuncs.PopulateMultilangual("Token") + " " + clsFuncs.PopulateMultilangual("cannot be empty.") + Environment.NewLine;
             return strError;
         }
-        /// <summary>
-        /// Does nothing while IsServerConfigurationChange reports true. Otherwise it validates the
-        /// token and writes the trimmed value to the IUOB_LIVE login row with an empty third
-        /// argument, or shows the validation message as a warning. Exceptions are logged by message
-        /// and reported as an unsaved update.
+
+        /// <summary>
+        /// Returns true only when the token has been written. Does nothing and returns false while
+        /// IsServerConfigurationChange reports true. Otherwise it validates the token and writes
+        /// the trimmed value to the IUOB_LIVE login row with an empty third argument, or shows the
+        /// validation message as a warning. Exceptions are logged by message and reported as an
+        /// unsaved update. The box itself is never changed here.
         /// </summary>
         private bool StoreData()
         {
             if (MainWindow.IsServerConfigurationChange())
                 return false;
 
+            bool blnStored = false;
+
             try
             {
                 string strError = this.ErrorFree();
 
                 if (strError == string.Empty)
                 {
-                    if (!string.IsNullOrEmpty(this.txtToken.Text))
-                    {
-                        // Save WelbeRix VMS token           
-                        AppLib.Data.Function.UpdateWebsterInfo_login1(WelbeRixCloudSolutions.IUOB_LIVE, this.txtToken.Text.Trim(), string.Empty); // Save token
-                    }
-                    else
-                    {
-                        // Save WelbeRix VMS token           
-                        AppLib.Data.Function.UpdateWebsterInfo_login1(WelbeRixCloudSolutions.IUOB_LIVE, this.txtToken.Text.Trim(), string.Empty); // Save token
-                    }
+                    string strToken = this.CurrentToken();
+                    AppLib.Data.Function.UpdateWebsterInfo_login1(WelbeRixCloudSolutions.IUOB_LIVE, strToken, string.Empty); // Save token
+
+                    // Reached only when the write did not throw, so the token is no longer unsaved.
+                    this.strStoredToken = strToken;
+                    blnStored = true;
+                    this.RefreshTokenState();
                 }
                 else
                 {
@@ -229,7 +273,7 @@
             // The cursor is reset on every path that gets past the first check, including after a
             // caught exception.
             this.Cursor = Cursors.Arrow;
-            return false;
+            return blnStored;
         }
 
         /// <summary>
@@ -262,16 +306,13 @@
 
         #region "Event Handler"
         /// <summary>
-        /// Keeps Test in step with the box as the user types, the same way SetControlEditable sets
-        /// it.
+        /// Keeps Test and the unsaved mark on the label in step with the box as the user types.
         /// </summary>
         private void txtToken_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtToken.Text))
-                this.btnTest.IsEnabled = true;
-            else
-                this.btnTest.IsEnabled = false;
-        }
+            this.RefreshTokenState();
+        }
+
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             // Editing is refused while a server configuration change is pending.
@@ -286,17 +327,27 @@
             if (MainWindow.IsServerConfigurationChange())
                 return;
 
-            // Reloading from storage throws away unsaved typing and also refreshes the ribbon
-            // visibility.
+            if (!this.ConfirmDiscard())
+                return;
+
+            // The remembered token goes back first, so the typed one is gone even when the reload
+            // fails. The reload also refreshes the ribbon visibility.
+            this.txtToken.Text = this.strStoredToken;
             LoadVMSdata();
             SetControlEditable(false);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // The reload and the switch to read-only mode run even when the save was refused or
-            // failed, so the box then shows what is actually stored.
-            this.StoreData();
+            // When the save was refused or failed, the panel stays in edit mode with the typed
+            // token, so the user can correct it or try again.
+            if (!this.StoreData())
+            {
+                this.txtToken.Focus();
+                return;
+            }
+
+            // After a completed save the box shows what is actually stored.
             LoadVMSdata();
             SetControlEditable(false);
         }
@@ -341,9 +392,9 @@
                 clsFuncs.WriteErrorLog(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, SystemSettings.ModuleName, strMsg: ex.Message);
                 MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Failed (Please check your token credential)!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
             }
-            // Re-enabled on every path because exceptions are caught above, even if the box is now
-            // empty.
-            this.btnTest.IsEnabled = true;
+            // Reached on every path because exceptions are caught above. Test is enabled again as
+            // long as the box still holds a token.
+            this.RefreshTokenState();
 
             this.ShowArrowCursor();
         }
